Every comma-separated list in the shared statement parsers carries its own copy of the same read-an-item, test-for-comma loop: view attributes, TRUNCATE partitions, permissions, principals, SET arguments and options, DROP lists, window partitions and orderings, index columns. The grammar of a single item is buried inside each loop, and the index column loop even depends on a `continue` that jumps to the comma test. The comma rule should be stated once, and each item's grammar should be readable separately. Accepted statements, resulting nodes, text ranges and failures must stay exactly as they are today.

The list code all follows one pattern. A `do` block reads an item, returns false if the item cannot be read, adds it to a collection on the node, and repeats while `TryConsumeToken(TokenId.Comma)` succeeds. That pattern stands in twelve lists: the parenthesized name list, view attributes, partition items, permissions, principals, mutator arguments, SET ON/OFF options, assemblies, sensitivity columns, window partitions, window orderings and index columns.

The repetition itself is cheap, but the effect on the longer loops is not. In the TRUNCATE loop the interesting part is the choice between a single partition number and a `TO` range, and it sits inside the parenthesis and comma handling. The permission loop has a second loop inside it that gathers words. In both, I have to separate the item grammar from the list grammar by eye before I can change either.

The index column loop is the most awkward. It tests `node.GetIndexType()` again for every column, although the index type does not change while the columns are read. For a clustered columnstore index it adds a plain name and then uses `continue`, which works only because `continue` in a `do` loop goes to the `while` condition. The present comment has to explain that the comma test still runs.

I therefore want one method that owns the comma rule, `ReadCommaList`, and one method per non-trivial item. The list method takes a reader for an item and an action that stores it. It reads at least one item, stores it, and continues only after a comma. That is exactly what the twelve loops do now, so the rule moves without changing.

The form of the reader needs some thought. The existing readers already have the shape `bool Read…(out X value)`, as `ReadObjectName`, `ReadSimpleName` and `ReadExpression` are called here. A small delegate type with an `out` parameter, `ListItemReader<T>`, lets me pass those methods directly. `Func<bool>` with a lambda would be the obvious alternative, but in most of these parsers `node` is an `out` parameter, and C# does not allow a lambda to capture one. I would need an extra local in nearly every method.

For storing, passing a method group such as `node.Blocks.Add` avoids the same problem, because its receiver is evaluated when the delegate is created and nothing is captured. Taking an `OwnedList<T>` parameter instead looks simpler. However, some collections receive a node type that may be more derived than their element type, and any constraint on `OwnedList` would have to be repeated. An `Action<T>` works with either case. The cost is two small delegate objects per list, which I consider acceptable beside the nodes a list produces anyway.

The type argument has to be written at each call. The compiler cannot infer `T` from a method group whose only parameter is `out T`, so the calls read `ReadCommaList<SimpleName>(ReadSimpleName, node.Blocks.Add)`. I do not mind that, since it tells the reader what kind of item the list holds.

One detail would be easy to get wrong. The parenthesized name list tests only `IsNamePart`, whereas `ReadSimpleName` also refuses the multiplication token. If I passed `ReadSimpleName` there, a column list could start to reject a token it accepts today, depending on how `IsNamePart` classifies it. I keep the present test in its own reader, `ReadNamePart`, and its comment states the difference. The assembly list and the clustered columnstore columns go on using `ReadSimpleName`, as they do now.

Failure behaviour has to be preserved as well. Today an item is added as soon as it has been read completely, so a later failure leaves the earlier items in the collection. Adding from inside `ReadCommaList`, rather than returning a finished list, keeps that. An item that fails halfway is still never stored: a permission with a broken column list returns false from `ReadPermission`, and the store action is not called.

Take `PARTITIONS (2, 4 TO 6)`. The present loop reads 2, finds no `TO`, and adds an item of type `PartitionNumberExpression` with `Operand` 2. After the comma it reads 4, consumes `TO`, reads 6, and adds a `Range` item whose `TwoOperandNode2` has `First` 4 and `Second` 6. With the new code `ReadTruncateItem` performs the same steps in the same order for each item, and `ReadCommaList` makes the same comma test between them. `node.Statements` receives the same two items, with the same start and end offsets.

Take also the index columns `(a, b DESC)`. For a nonclustered index the present code adds two `ConstraintEntry` items and flags only the second; `ReadIndexKey` gives the same two entries. For a clustered columnstore index the loop adds `a` to `Columns`, consumes the comma, adds `b`, and then finds `DESC` where the closing parenthesis must stand, so it returns false. The new code selects the reader once, before the first column, and reaches the same failure at the same token.

A trailing comma deserves the same check. For `DROP ASSEMBLY a,` with nothing after it, the present loop stores `a`, consumes the comma, fails to read a name and returns false with `a` already in `Blocks`. `ReadCommaList` does the same. The empty argument list of a mutator call, `SET @v.m()`, remains legal because the test for a closing parenthesis still comes before the list is read.

The comments need attention as well. The SET option comment says the first word is checked again inside the loop, which would no longer describe the code, so it has to name `ReadSetOption`. The explanations of underscore handling, range items and permission spelling move with the code they explain. Callers such as the statement parsers that use `ParseCommitStatement` or `ParseDropAssembly` need no adjustment, because no protected signature changes.

Tests should pin down equivalence rather than new behaviour. For each of the twelve lists I would check one item, several items and a trailing comma, asserting the stored items and the boolean result. Beyond that I want the mixed partition case above with its offsets, both index column forms, a permission with a column list followed by a second permission, and `SET` with two options sharing one `ON`. An existing round-trip suite over sample scripts, if there is one, is probably the best additional check.

@@ -75,15 +75,110 @@
         // Requires "(", at least one name, comma separators and ")", so an empty "( )" fails.
         // Names are appended to the caller's list as they are read, so a failure leaves the names
         // read so far in it.
-        if (!TryConsumeToken(TokenId.OpenParen)) return false;
+        return TryConsumeToken(TokenId.OpenParen)
+               && ReadCommaList<SimpleName>(ReadNamePart, names.Add)
+               && TryConsumeToken(TokenId.CloseParen);
+    }
+
+    // ---------------------------------------------------------------- lists and their items
+
+    /// <summary>Reads one list item at the look-ahead; the item counts only when the result is true.</summary>
+    private delegate bool ListItemReader<T>(out T item);
+
+    /// <summary>
+    /// One or more items separated by commas. Each item is handed to add as soon as it is read, so
+    /// a failure leaves the earlier items with the caller.
+    /// </summary>
+    private bool ReadCommaList<T>(ListItemReader<T> readItem, Action<T> add)
+    {
         do
         {
-            if (!IsNamePart(LookAheadToken)) return false;
-            Advance();
-            names.Add(new SimpleName(TokenText, Token.TextRange));
+            if (!readItem(out var item)) return false;
+            add(item);
         }
         while (TryConsumeToken(TokenId.Comma));
-        return TryConsumeToken(TokenId.CloseParen);
+        return true;
+    }
+
+    /// <summary>One name part; unlike ReadSimpleName it does not exclude the multiplication token.</summary>
+    private bool ReadNamePart(out SimpleName name)
+    {
+        name = null;
+        if (!IsNamePart(LookAheadToken)) return false;
+        Advance();
+        name = new SimpleName(TokenText, Token.TextRange);
+        return true;
+    }
+
+    /// <summary>One attribute word of a view's WITH list.</summary>
+    private bool ReadViewAttribute(out ViewAttributeNode attribute)
+    {
+        attribute = new ViewAttributeNode(LookAheadToken.TextRange);
+        // The word has its underscores dropped and is matched case-insensitively, so VIEW_METADATA
+        // is compared with a member spelled ViewMetadata. The Invalid member is rejected like an
+        // unknown word.
+        if (!Enum.TryParse(TextOf(LookAheadToken).Replace("_", ""), true, out ViewAttributeType type)
+            || type == ViewAttributeType.Invalid)
+            return false;
+        Advance();
+        attribute.SetAttributeType(type);
+        return true;
+    }
+
+    /// <summary>One partition number, or a range n TO m, of TRUNCATE TABLE.</summary>
+    private bool ReadTruncateItem(out TruncateItemNode item)
+    {
+        // "2" gives PartitionNumberExpression with Operand 2. "4 TO 6" gives Range with a
+        // TwoOperandNode2 spanning from the start of 4 to the end of 6.
+        item = new TruncateItemNode(LookAheadToken.TextRange);
+        if (!ReadExpression(out var first)) return false;
+        if (TryConsumeToken(TokenId.To))
+        {
+            if (!ReadExpression(out var last)) return false;
+            item.Target = new TwoOperandNode2(new TextRange(first.StartOffset, Token.EndOffset)) { First = first, Second = last };
+            item.SetItemType(TruncateItemType.Range);
+        }
+        else
+        {
+            item.Operand = first;
+            item.SetItemType(TruncateItemType.PartitionNumberExpression);
+        }
+        item.EndOffset = Token.EndOffset;
+        return true;
+    }
+
+    /// <summary>One option word of SET option, ... { ON | OFF }.</summary>
+    private bool ReadSetOption(out SetOnOffOption option)
+    {
+        option = new SetOnOffOption(LookAheadToken.TextRange);
+        if (!AheadIsEnumWord(out SetOnOffItemType itemType)) return false;
+        option.SetItemType(itemType);
+        Advance();
+        return true;
+    }
+
+    /// <summary>One ORDER BY key of a window: expression [ASC | DESC].</summary>
+    private bool ReadOrderKey(out OptionalClause2 item)
+    {
+        item = new OptionalClause2(LookAheadToken.TextRange);
+        if (!ReadExpression(out var key)) return false;
+        item.Clause = key;
+        if (TryConsumeToken(TokenId.Desc)) item.SetEnabled(true);
+        else TryConsumeToken(TokenId.Asc);
+        item.EndOffset = Token.EndOffset;
+        return true;
+    }
+
+    /// <summary>One index key: column [ASC | DESC]. Only DESC is recorded, through SetFlagged.</summary>
+    private bool ReadIndexKey(out ConstraintEntry entry)
+    {
+        entry = new ConstraintEntry(LookAheadToken.TextRange);
+        if (!ReadObjectName(out var key)) return false;
+        entry.Constraint = key;
+        if (TryConsumeToken(TokenId.Desc)) entry.SetFlagged(true);
+        else TryConsumeToken(TokenId.Asc);
+        entry.EndOffset = Token.EndOffset;
+        return true;
     }
 
     /// <summary>
@@ -122,21 +217,7 @@
             // The attribute list's range starts at the first attribute word, after WITH has been
             // consumed.
             attributes = new ExpressionList(LookAheadToken.TextRange);
-            do
-            {
-                var attribute = new ViewAttributeNode(LookAheadToken.TextRange);
-                // Each attribute word has its underscores dropped and is matched
-                // case-insensitively against ViewAttributeType, so VIEW_METADATA is compared with
-                // a member spelled ViewMetadata. The Invalid member is rejected like an unknown
-                // word.
-                if (!Enum.TryParse(TextOf(LookAheadToken).Replace("_", ""), true, out ViewAttributeType type)
-                    || type == ViewAttributeType.Invalid)
-                    return false;
-                Advance();
-                attribute.SetAttributeType(type);
-                attributes.Entries.Add(attribute);
-            }
-            while (TryConsumeToken(TokenId.Comma));
+            if (!ReadCommaList<ViewAttributeNode>(ReadViewAttribute, attributes.Entries.Add)) return false;
             // The list ends at the last attribute read.
             attributes.EndOffset = Token.EndOffset;
         }
@@ -213,29 +294,7 @@
             // WITH must be followed by "( PARTITIONS (".
             if (!TryConsumeToken(TokenId.OpenParen) || !TryConsumeToken(TokenId.Partitions) || !TryConsumeToken(TokenId.OpenParen))
                 return false;
-            do
-            {
-                var item = new TruncateItemNode(LookAheadToken.TextRange);
-                // Each item starts with an expression, and TO turns it into a range. Trace for
-                // "PARTITIONS (2, 4 TO 6)": the first item is PartitionNumberExpression with
-                // Operand 2. The second is Range with a TwoOperandNode2 whose First is 4 and
-                // Second is 6, spanning from the start of 4 to the end of 6.
-                if (!ReadExpression(out var first)) return false;
-                if (TryConsumeToken(TokenId.To))
-                {
-                    if (!ReadExpression(out var last)) return false;
-                    item.Target = new TwoOperandNode2(new TextRange(first.StartOffset, Token.EndOffset)) { First = first, Second = last };
-                    item.SetItemType(TruncateItemType.Range);
-                }
-                else
-                {
-                    item.Operand = first;
-                    item.SetItemType(TruncateItemType.PartitionNumberExpression);
-                }
-                item.EndOffset = Token.EndOffset;
-                node.Statements.Add(item);
-            }
-            while (TryConsumeToken(TokenId.Comma));
+            if (!ReadCommaList<TruncateItemNode>(ReadTruncateItem, node.Statements.Add)) return false;
             // Two closing parentheses are required: one for the PARTITIONS list and one for the
             // WITH list.
             if (!TryConsumeToken(TokenId.CloseParen) || !TryConsumeToken(TokenId.CloseParen)) return false;
@@ -266,28 +325,29 @@
             return true;
         }
 
-        do
-        {
-            var permission = new PermissionNode(LookAheadToken.TextRange);
-            var words = new System.Text.StringBuilder();
-            // Words are gathered until ON, TO, FROM, a comma, "(", ";" or the end of tokens. Each
-            // word loses its underscores and is appended with no separator, so "ALTER ANY SCHEMA"
-            // becomes "ALTERANYSCHEMA" and is matched case-insensitively against PermissionType.
-            while (HasLookAheadToken && GetLookAheadTokenKind() is not (TokenId.On or TokenId.To or TokenId.From
-                       or TokenId.Comma or TokenId.OpenParen or TokenId.Semicolon))
-            {
-                words.Append(TextOf(LookAheadToken).Replace("_", ""));
-                Advance();
-            }
-            // A spelling with no matching member fails, and so does the enum's default member.
-            if (!Enum.TryParse(words.ToString(), true, out PermissionType type) || type == default) return false;
-            permission.SetPermission(type);
-            // A column list after the permission is read into its Grantees list.
-            if (GetLookAheadTokenKind() == TokenId.OpenParen && !ReadNameList(permission.Grantees)) return false;
-            permission.EndOffset = Token.EndOffset;
-            permissions.Add(permission);
-        }
-        while (TryConsumeToken(TokenId.Comma));
+        return ReadCommaList<PermissionNode>(ReadPermission, permissions.Add);
+    }
+
+    /// <summary>One permission of one or more words, with its optional column list.</summary>
+    private bool ReadPermission(out PermissionNode permission)
+    {
+        permission = new PermissionNode(LookAheadToken.TextRange);
+        var words = new System.Text.StringBuilder();
+        // Words are gathered until ON, TO, FROM, a comma, "(", ";" or the end of tokens. Each
+        // word loses its underscores and is appended with no separator, so "ALTER ANY SCHEMA"
+        // becomes "ALTERANYSCHEMA" and is matched case-insensitively against PermissionType.
+        while (HasLookAheadToken && GetLookAheadTokenKind() is not (TokenId.On or TokenId.To or TokenId.From
+                   or TokenId.Comma or TokenId.OpenParen or TokenId.Semicolon))
+        {
+            words.Append(TextOf(LookAheadToken).Replace("_", ""));
+            Advance();
+        }
+        // A spelling with no matching member fails, and so does the enum's default member.
+        if (!Enum.TryParse(words.ToString(), true, out PermissionType type) || type == default) return false;
+        permission.SetPermission(type);
+        // A column list after the permission is read into its Grantees list.
+        if (GetLookAheadTokenKind() == TokenId.OpenParen && !ReadNameList(permission.Grantees)) return false;
+        permission.EndOffset = Token.EndOffset;
         return true;
     }
 
@@ -320,13 +380,7 @@
         // The list must begin with TO or FROM and hold at least one principal. Each principal is
         // read as an object name, which also accepts the public token.
         if (!TryConsumeToken(TokenId.To) && !TryConsumeToken(TokenId.From)) return false;
-        do
-        {
-            if (!ReadObjectName(out var principal)) return false;
-            principals.Add(principal);
-        }
-        while (TryConsumeToken(TokenId.Comma));
-        return true;
+        return ReadCommaList<FullyQualifiedNameNode>(ReadObjectName, principals.Add);
     }
 
     /// <summary>
@@ -481,15 +535,9 @@
                 else
                 {
                     if (!TryConsumeToken(TokenId.OpenParen)) return false;
-                    if (GetLookAheadTokenKind() != TokenId.CloseParen)
-                    {
-                        do
-                        {
-                            if (!ReadExpression(out value)) return false;
-                            node.Options.Add(value);
-                        }
-                        while (TryConsumeToken(TokenId.Comma));
-                    }
+                    if (GetLookAheadTokenKind() != TokenId.CloseParen
+                        && !ReadCommaList<SqlExpression>(ReadExpression, node.Options.Add))
+                        return false;
                     if (!TryConsumeToken(TokenId.CloseParen)) return false;
                     node.SetSetKind(SetType.LocalVarMutatorMethod);
                 }
@@ -590,18 +638,10 @@
         }
         else if (AheadIsEnumWord(out SetOnOffItemType _))
         {
-            // The first word was checked in the condition above and is checked again inside the
-            // loop. One ON or OFF after the last word applies to the whole list; for example "SET
-            // A, B ON" gives two items sharing one switch in VariableDesignator.
-            do
-            {
-                if (!AheadIsEnumWord(out SetOnOffItemType itemType)) return false;
-                var item = new SetOnOffOption(LookAheadToken.TextRange);
-                item.SetItemType(itemType);
-                Advance();
-                node.Items.Add(item);
-            }
-            while (TryConsumeToken(TokenId.Comma));
+            // The first word was checked in the condition above and is checked again by
+            // ReadSetOption. One ON or OFF after the last word applies to the whole list; for
+            // example "SET A, B ON" gives two items sharing one switch in VariableDesignator.
+            if (!ReadCommaList<SetOnOffOption>(ReadSetOption, node.Items.Add)) return false;
             if (!ReadOnOff(out onOff)) return false;
             node.VariableDesignator = onOff;
             node.SetSetKind(SetType.OnOffItems);
@@ -689,12 +729,7 @@
         // consumed without being recorded.
         node = new ConditionalBlockStatement2(LookAheadToken.TextRange);
         if (!ReadDropKind(TokenId.Assembly)) return false;
-        do
-        {
-            if (!ReadSimpleName(out var name)) return false;
-            node.Blocks.Add(name);
-        }
-        while (TryConsumeToken(TokenId.Comma));
+        if (!ReadCommaList<SimpleName>(ReadSimpleName, node.Blocks.Add)) return false;
         if (AheadIsTokenSequence(TokenId.With, TokenId.No))
         {
             Advance();
@@ -783,12 +818,7 @@
         // database dbo. Each one is added to Lines.
         node = new StatementBlock(LookAheadToken.TextRange);
         if (!ReadDropKind(TokenId.Sensitivity, TokenId.Classification) || !TryConsumeToken(TokenId.From)) return false;
-        do
-        {
-            if (!ReadObjectName(out var column)) return false;
-            node.Lines.Add(column);
-        }
-        while (TryConsumeToken(TokenId.Comma));
+        if (!ReadCommaList<FullyQualifiedNameNode>(ReadObjectName, node.Lines.Add)) return false;
         node.EndOffset = Token.EndOffset;
         return true;
     }
@@ -833,12 +863,7 @@
             var partition = new ExpressionList2(LookAheadToken.TextRange);
             Advance();
             if (!TryConsumeToken(TokenId.By)) return false;
-            do
-            {
-                if (!ReadExpression(out var item)) return false;
-                partition.Items.Add(item);
-            }
-            while (TryConsumeToken(TokenId.Comma));
+            if (!ReadCommaList<SqlExpression>(ReadExpression, partition.Items.Add)) return false;
             partition.EndOffset = Token.EndOffset;
             over.Source = partition;
         }
@@ -849,17 +874,7 @@
             var order = new SetClauseNode2(LookAheadToken.TextRange);
             Advance();
             if (!TryConsumeToken(TokenId.By)) return false;
-            do
-            {
-                var item = new OptionalClause2(LookAheadToken.TextRange);
-                if (!ReadExpression(out var key)) return false;
-                item.Clause = key;
-                if (TryConsumeToken(TokenId.Desc)) item.SetEnabled(true);
-                else TryConsumeToken(TokenId.Asc);
-                item.EndOffset = Token.EndOffset;
-                order.Assignments.Add(item);
-            }
-            while (TryConsumeToken(TokenId.Comma));
+            if (!ReadCommaList<OptionalClause2>(ReadOrderKey, order.Assignments.Add)) return false;
             order.EndOffset = Token.EndOffset;
             over.Condition = order;
         }
@@ -968,27 +983,12 @@
         node.Source = table;
         if (TryConsumeToken(TokenId.OpenParen))
         {
-            do
-            {
-                // A clustered columnstore index takes plain column names into Columns. The
-                // continue jumps to the while condition, so the comma test still runs.
-                if (node.GetIndexType() == IndexType.ClusteredColumnstore)
-                {
-                    if (!ReadSimpleName(out var column)) return false;
-                    node.Columns.Add(column);
-                    continue;
-                }
-                var entry = new ConstraintEntry(LookAheadToken.TextRange);
-                // Other index types read each key as a qualified name with an optional ASC or
-                // DESC. Only DESC is recorded, through SetFlagged.
-                if (!ReadObjectName(out var key)) return false;
-                entry.Constraint = key;
-                if (TryConsumeToken(TokenId.Desc)) entry.SetFlagged(true);
-                else TryConsumeToken(TokenId.Asc);
-                entry.EndOffset = Token.EndOffset;
-                node.IncludedColumns.Add(entry);
-            }
-            while (TryConsumeToken(TokenId.Comma));
+            // A clustered columnstore index takes plain column names into Columns. Other index
+            // types read each key as a qualified name with an optional ASC or DESC.
+            var columnsRead = node.GetIndexType() == IndexType.ClusteredColumnstore
+                ? ReadCommaList<SimpleName>(ReadSimpleName, node.Columns.Add)
+                : ReadCommaList<ConstraintEntry>(ReadIndexKey, node.IncludedColumns.Add);
+            if (!columnsRead) return false;
             if (!TryConsumeToken(TokenId.CloseParen)) return false;
         }
         // DROP_EXISTING is the only option accepted inside WITH ( ... ); any other option fails
